The host date, terminal id, login and error message of a problem operation record are each spelled out as a private variable plus a hand-written getter and setter that do nothing but pass the value through. That repetition hides how little is there, and the remark about the host date being raw text documents a private member. Make these four shorter, with names, types and values unchanged for callers.

Each of the four text members is written the same way at present: a private String initialised to null, then a public property whose getter returns it and whose setter stores into it. Nothing is checked, trimmed or converted on the way. That makes five lines to state one fact, namely that a readable and writable string exists, and it leaves room for a slip where one property's accessor touches its neighbour's field. The summary saying the host date is kept as raw text also sits above the private hostDate, so documentation tools and editor hints do not attach it to HostDate, where a caller would look.

Auto-implemented properties fit this exactly. HostDate, Login, ErrorMessage and the terminal id property keep their public names, String type and both accessors, while the language supplies the storage. The explicit null initialisers can go as well, because an unassigned string auto-property already reads null. I prefer this to public fields, which would drop a line of syntax but break anything that binds to properties, and to a shared helper for the accessors, since there is no behaviour to share. The host date summary stays where it is and thereby describes the public property.

The nine-argument constructor has to follow, since it writes straight to the four private fields. It will assign the properties instead, still with the this. prefix that the surrounding assignments use. The properties are not virtual and their setters only store, so going through them has no side effect. Parameter and property now differ only in the case of the first letter, so the left-hand side needs care: a lower-case name there would no longer reach the stored value. The transaction id, success flag and voided transaction id assignments beside them continue to write to their own fields. I keep this to the run of four neighbouring text members so that it stays easy to check.

Take a record built with hostDate "0412", login "op1" and errorMessage null. Under the present lines the constructor stores those in the private fields, and HostDate returns "0412", Login "op1" and ErrorMessage null. Under the new ones the constructor stores them through the properties, and the reads give the same three results. With the parameterless constructor all four read null both before and after, and setting ErrorMessage to an empty string still gives back an empty string, not null.

The one thing that does differ is the name of the private storage, which matters only to code that reaches private fields by reflection. Whatever maps these records probably works from the public properties, but that still has to be checked before this goes in. A test should build a record with four distinct strings and confirm that each comes back from its own property, which would catch a swapped assignment, and should confirm that a fresh record reads null for all four.

@@ -53,29 +53,13 @@
 		/// <summary>
 		/// Kept as raw text and never parsed into a date here.
 		/// </summary>
-		private String hostDate = null;
-		public String HostDate { 
-			get	{ return hostDate; }
-			set	{ hostDate = value; }
-		}
+		public String HostDate { get; set; }
 
-		private String weldelixTerminalId = null;
-		public String WeldelixTerminalId { 
-			get	{ return weldelixTerminalId; }
-			set	{ weldelixTerminalId = value; }
-		}
+		public String WeldelixTerminalId { get; set; }
 
-		private String login = null;
-		public String Login { 
-			get	{ return login; }
-			set	{ login = value; }
-		}
+		public String Login { get; set; }
 
-		private String errorMessage = null;
-		public String ErrorMessage { 
-			get	{ return errorMessage; }
-			set	{ errorMessage = value; }
-		}
+		public String ErrorMessage { get; set; }
 
 		public WeldelixProblemOp()
 		{
@@ -101,10 +85,10 @@
 			this.transactionId = transactionId;
 			this.success = success;
 			this.voidedTransactionId = voidedTransactionId;
-			this.hostDate = hostDate;
-			this.weldelixTerminalId = weldelixTerminalId;
-			this.login = login;
-			this.errorMessage = errorMessage;
+			this.HostDate = hostDate;
+			this.WeldelixTerminalId = weldelixTerminalId;
+			this.Login = login;
+			this.ErrorMessage = errorMessage;
 		}
 	}
 }
